The enemy route is written out by hand as five corner points and five direction codes that merely mirror the road drawn in the map layout. Changing the road means working out and retyping those numbers in step, and any slip sends enemies off the road or keeps them from ever leaking, with nothing to warn about it. The route should come from the layout itself, so that redrawing the road is enough. It should give exactly today's corners and directions for the current map, and a layout whose road cannot be followed should be reported.

At the end of GenerateMap, pathingArray is set to a fixed array of five points: (100,0,40), (60,0,40), (60,0,100), (140,0,100) and (140,0,210). pathingDirection is set to 0, 1, 0, 2, 0. The comment beside them explains how those figures were worked out by hand from the layout. The road starts at column 10 of row 0, walks +z to (100,40), -x to (60,40), and so on. That derivation lives only in a comment. The map and the route are two copies of the same fact, and only one of them is checked against the tiles that get placed.

The problem is what happens when the layout changes. mapLayout is a plain string table that is clearly meant to be edited. A maintainer who moves the road has to redo the walk on paper and retype both arrays. If they forget, nothing fails. The tiles are placed from the new layout and the enemies follow the old corners. The fix is to derive the corners from the '#' characters the same way the comment describes, so the route can never disagree with the road.

I will trace the path from the layout strings and not from the placed tiles. GenerateMap already reads mapLayout to choose prefabs. At that point the '#' characters and the road tiles are the same set, and reading characters needs no components. It also does not depend on when scr_planRoad is attached. ReplaceTile can change tiles later in the game, but the route is fixed once at map creation, as it is today. So the string is the right source.

The walk uses the three directions the codes already define: 0 is +z, 1 is -x, 2 is +x. I hold them as two small step tables, pathStepX and pathStepY, indexed by the direction code. The code for a step then doubles as its index. There is no code for -z. The mobs and the spawner probably only understand 0, 1 and 2, so I do not invent a fourth value that they might misread. A road that needs to walk -z is treated as a layout the route cannot follow.

The trace starts at the first '#' in row 0, facing +z, which matches "the road's start at column 10, row 0". At each cell it tries to go straight on first. Only if that cell is not road does it look at the other directions, in code order. It never turns back along x, so -x after +x is refused, and the reverse too. When the direction changes, the current cell becomes a corner at (x*10, 0, y*10), recorded with the direction that was walked to reach it. That is exactly how pathingDirection is defined. When no step is possible the walk ends. An exit corner is then added two tiles further along the last direction, again with that direction.

Termination follows from the allowed moves. z never decreases. Within one row the walk keeps a single x direction, because reversing is refused. Every step therefore visits a new cell, so the loop cannot cycle and ends after at most as many steps as there are cells. The helper IsRoad treats anything outside the layout as not road. That makes the map's edges stop the walk without extra bounds checks in the loop. It also guards rows that are shorter than the first, although GenerateMap's own loop would already have thrown on such a row.

Here is the current layout worked through under the new code. The start is x 10, y 0, direction 0. Rows 1 to 4 have '#' at column 10, so the walk goes straight to (10,4). Row 5 has '.' there. -x at (9,4) is '#', so corner (100,0,40) with direction 0, and the walk turns -x. Straight on reaches (6,4), where (5,4) is '.' and (6,5) is '#': corner (60,0,40) with direction 1. Straight up column 6 to (6,10), then corner (60,0,100) with direction 0, and +x along row 10 to (14,10). Then corner (140,0,100) with direction 2, and +z down column 14 to (14,19), the last row, where the walk stops. The exit is 20 units further along +z, giving (140,0,210) with direction 0. That is the same five points and 0,1,0,2,0 the hand-written arrays hold, so nothing downstream changes for this map.

Now a second example, where the road in row 10 is extended one tile further to column 15 and column 15 carries on down instead. The old code still sends enemies to (140,0,100) and then up column 14, across grass. The new code bends at (150,0,100) and exits at (150,0,210). That is the whole point of the change.

For layouts the route cannot follow, I want a loud message but no exception. The scene should still load so the map can be looked at. If row 0 has no '#', Debug.LogError says there is no road in row 0, and both arrays are left empty rather than null. If the walk does not end on the last row heading +z, the exit would not lie beyond the edge where enemies leak, and that also gets an error. The route is still written in that case, so whatever reads it keeps working. Debug is part of UnityEngine, which the file already uses, so no new import is needed.

At a fork, I take straight on first and then the lowest direction code. That means +z beats -x, which beats +x. A fork in the road is not something the route can express, and this rule at least makes the choice predictable. The layout comment now states the rules a road must obey: it starts in row 0, runs only +z, -x or +x, and ends on the last row.

I thought about also rebuilding mushroomRoad or the spawn point from the trace. mushroomRoad is a list of road tiles, not a route, and it already comes from the same '#' characters. The spawn position probably lives in SpawnerController, so that is not this file's concern. pathingArray and pathingDirection keep their names, static types and meaning. Anything that reads them sees the same arrays for this map. The comments on the two fields now say where the values come from and what the codes mean, and the header says Start traces the route.

A test should load the scene and, after Start, assert that pathingArray holds exactly the five points above in order and that pathingDirection is 0, 1, 0, 2, 0. That pins the equivalence with the old constants. A second check worth having is that the last corner's z is greater than the last row's z, since leaking depends on that. If layouts become injectable for tests later, a road with a fork and a road that ends short of the last row would cover the tie-break and the error path.

@@ -2,8 +2,9 @@
  * Central controller for one game scene. It keeps the player's resources and modifier stats in
  * static fields, reachable without a reference, and it owns the tile grid, the UI built over it
  * and the tables behind the build, research and perk menus. Awake resets the statics and fills the
- * structure and perk tables. Start then builds the grid from the text layout and places the gem
- * slots, so the catalogue exists before any button reads it. Select_tile and DeSelect_Tile create
+ * structure and perk tables. Start then builds the grid from the text layout, traces the enemy
+ * route along its road and places the gem slots, so the catalogue exists before any button reads
+ * it. Select_tile and DeSelect_Tile create
  * and destroy build buttons from catalogue keys, and ClickScience and ResearchStructure move keys
  * from the researchable list into the build menu. generatePerkButtons and perkClearList hold play
  * in gameState 1 while cards are shown, and Update ends the game once lives reach 0.
@@ -102,12 +103,25 @@
     public static float timeModifier = 1f;
 
     //--MAP--
+    /// <summary>
+    /// Corners of the enemy route in walking order, traced from the road in mapLayout by
+    /// TracePath; the last lies two tiles past the final road tile, beyond z 196 where enemies leak.
+    /// </summary>
     public static Vector3[] pathingArray;
+    /// <summary>
+    /// Direction walked to reach the corner at the same index: 0 is +z, 1 is -x and 2 is +x.
+    /// </summary>
     public static int[] pathingDirection;
 
+    // Grid steps for the path directions, indexed by their codes 0, 1 and 2: +z, -x and +x.
+    static readonly int[] pathStepX = new int[] { 0, -1, 1 };
+    static readonly int[] pathStepY = new int[] { 1, 0, 0 };
+
     /// <summary>
     /// One row a line, starting at z 0; a tile is 10 units wide. '.' plan, '#' road, 'r' rocky
-    /// plan, 'f' forest, 'g' gold vein, 'w' water, 'h' hill.
+    /// plan, 'f' forest, 'g' gold vein, 'w' water, 'h' hill. The road is also the enemy route:
+    /// it starts at the first '#' of row 0, may only run +z, -x or +x, and must end on the last
+    /// row, since TracePath builds pathingArray from it.
     /// </summary>
     string[] mapLayout = new string[] {
         "ff........#..........",
@@ -433,13 +447,71 @@
             road.GetComponent<scr_planRoad>().RocksUpdate();
         }
 
-        // The road's corners, the last beyond z 196 where enemies leak; direction 0 walks +z, 1
-        // walks -x and 2 walks +x.
-        pathingArray = new Vector3[] { new Vector3(100, 0, 40), new Vector3(60, 0, 40), new Vector3(60, 0, 100), new Vector3(140, 0, 100), new Vector3(140, 0, 210) };
-        // Each entry is the direction walked to reach the corner at the same index. From the
-        // road's start at column 10, row 0, the route walks +z to (100,40), -x to (60,40), +z to
-        // (60,100), +x to (140,100) and +z to (140,210), which gives 0,1,0,2,0.
-        pathingDirection = new int[] { 0, 1, 0, 2, 0 };
+        // The route is traced from the layout rather than written out, so a redrawn road keeps
+        // the enemies on it.
+        TracePath();
+    }
+
+    /// <summary>
+    /// Follows the road from its start in row 0 and writes a corner wherever it turns, plus an
+    /// exit corner two tiles past its end. On this layout the route walks +z to (100,40), -x to
+    /// (60,40), +z to (60,100), +x to (140,100) and +z to (140,210), which gives 0,1,0,2,0.
+    /// </summary>
+    void TracePath()
+    {
+        List<Vector3> corners = new List<Vector3>();
+        List<int> directions = new List<int>();
+
+        int x = mapLayout[0].IndexOf('#');
+        if (x < 0)
+        {
+            Debug.LogError("Map layout has no road in row 0, so enemies have no route");
+            pathingArray = new Vector3[0];
+            pathingDirection = new int[0];
+            return;
+        }
+        int y = 0;
+        int dir = 0;
+        while (true)
+        {
+            // Straight on is tried first, so a corner appears only where the road bends; at a
+            // fork the lowest direction code wins.
+            int next = -1;
+            if (IsRoad(x + pathStepX[dir], y + pathStepY[dir])) next = dir;
+            else
+            {
+                for (int d = 0; d < pathStepX.Length; d++)
+                {
+                    // Turning back along x is never allowed, so the walk cannot loop.
+                    if (d == dir || (d == 1 && dir == 2) || (d == 2 && dir == 1)) continue;
+                    if (IsRoad(x + pathStepX[d], y + pathStepY[d]))
+                    {
+                        next = d;
+                        break;
+                    }
+                }
+            }
+            if (next == -1) break;
+            if (next != dir)
+            {
+                corners.Add(new Vector3(x * 10, 0, y * 10));
+                directions.Add(dir);
+                dir = next;
+            }
+            x += pathStepX[dir];
+            y += pathStepY[dir];
+        }
+
+        if (dir != 0 || y != mapLayout.Length - 1)
+        {
+            Debug.LogError("The road must end on the last row walking +z, so enemies can leave the map");
+        }
+        // Enemies leave past the end of the road, so the last corner stands two tiles beyond it.
+        corners.Add(new Vector3(x * 10 + pathStepX[dir] * 20, 0, y * 10 + pathStepY[dir] * 20));
+        directions.Add(dir);
+
+        pathingArray = corners.ToArray();
+        pathingDirection = directions.ToArray();
     }
 
     /// <summary>
@@ -465,6 +537,13 @@
         if (tile == null) return -1;
         // The id is the tile's class_plan.plan_type; perkTileEffect treats 0 as a free plan tile.
         return tile.GetComponent<class_plan>().plan_type;
+    }
+
+    bool IsRoad(int x, int y)
+    {
+        // Off the layout counts as no road, so the trace stops at the map's edges.
+        if (y < 0 || y >= mapLayout.Length || x < 0 || x >= mapLayout[y].Length) return false;
+        return mapLayout[y][x] == '#';
     }
 
     public GameObject GetTileInstance(int x, int y)
